The four exterior wall weights (stucco, siding, adhered venner and China) each state their weight three times: as a list of layers, as a total and as a downward load. Nothing ties the three together, so correcting one layer silently leaves the old load in force. The total and the load of these four should always follow from the layers listed. The stucco, siding and both China definitions also give their allowance without a leading zero, unlike every other value there; please write it like the rest. No weight, name or ordering should change.

Each exterior wall weight is a LOADDEFN element built from literal strings. The layers appear as ITEM entries with a val in psf, the ITEMS element around them carries a total, and the order-0 VEC carries the same figure negated as z. For stucco that means six layers, a total of 17.00 and a z of -17.00, all typed separately.

The numbers agree today. The stucco layers are 10.00, 1.25, 2.26, 0.15, 2.80 and 0.54, which add up to 17.00. Siding comes to 11.00, the adhered venner wall to 33.00 and the China exterior wall to 20.00, each matching its typed total and z. So no weight is wrong at present; the fault is that the agreement depends on somebody doing the addition by hand.

The failure is easy to picture. Suppose the stucco layer goes from 10.00 to 12.00. Under the present lines the ITEM reads 12.00, the layers now sum to 19.00, and yet the total still says 17.00 and the z still says -17.00. The text stays well formed and nothing complains. If whatever applies the load reads the VEC, which is probably the case, the wall comes out 2 psf too light while its own layer list says otherwise.

With the sum taken from the layers, the same change to 12.00 gives a total of 19.00 and a z of -19.00 with no second or third place to remember. That is the property I want: the layer list is the only statement of the weight, and the other two figures are consequences of it.

The smaller matter is how the allowances are written. Stucco and siding have ".54", the exterior China wall has ".60" and the interior China wall has ".30", while the values beside them are written as 0.15 or 0.50. A numeric parser most likely reads both forms alike, but anything that shows or compares the attribute as text gets two styles in one list. Once the layers are numbers rather than text, one format covers the three exterior cases. The interior China wall keeps its literal appends, so there I simply write 0.30.

I put the assembly of an exterior definition into one private helper, AppendExtWallWeight, which takes the name and the layers. It walks the layers once, adding each weight to a running total and writing its ITEM into a separate builder, and only then writes the opening element, the vectors, the total and the items. The separate builder is needed because the VEC and the total come before the items in the text, although their values are known only after the items have been read.

One alternative is to keep the literals and check them, by summing the items and throwing on a mismatch. That catches the mistake but keeps three figures to maintain, and it turns a typing slip into a failure at run time. Another is to parse the finished text and rewrite the totals. That would put XML handling in the middle of a method that only joins strings, and would still leave a misleading typed number in the source. Deriving the figures is shorter than either.

For the layers I use a KeyValuePair of string and decimal, made by a tiny WallLayer function, and pass them through a params array. Parallel arrays of names and weights could slip out of step, which is the same kind of problem I am removing. A dedicated type would also work, but it seems more than a name and a number need.

Decimal matters here. The weights are two-decimal quantities and the total has to come out as exactly 17.00 or 33.00. Decimal adds 2.26 and 0.15 without binary residue, so the printed total is the sum one gets on paper. Formatting uses "0.00" with the invariant culture; otherwise a machine set to a decimal comma would write 17,00 into the attribute, something the fixed literals never do.

A few edges follow from that format. A layer given to three decimals would be rounded in its own val, while the total would be rounded from the unrounded sum, so the two could differ in the last digit. All the present layers have at most two decimals, so this does not arise, and it is a reason to keep new ones that way. The z is written as a minus sign in front of the total, which is right for a positive weight; a negative sum makes no sense for a wall.

Layer names are still supplied in escaped form, for instance Sheathing, 3/8&quot; osb, and go into the attribute as given. I considered escaping inside the helper, but the surrounding literals already use &quot;, and carrying the names over unchanged keeps the risk of altering one low. The comment on WallLayer states the requirement. Existing spellings stay as well, including venner and the space in 7/8 &quot;, because a definition name may be looked up elsewhere and spelling is a separate question.

The wall load text is appended to a larger load string by its caller, so shape and order matter. For the adhered venner wall the new lines give exactly the same characters as now, since its allowance is already 1.54. For stucco, siding and the exterior China wall the only difference is the leading zero, for example val="0.54" in place of val=".54". The three empty ITEMS lists and the DEFLECTIONS element still close each definition.

I limit the derived totals to the four exterior walls. They form a clear group with sheathing, framing, insulation and finish rows under different claddings, and their totals range from 11.00 to 33.00. The interior China wall and the other definitions keep typed totals, so the comment at the top has to say which definitions are computed and which still need both numbers changed by hand. Moving the rest over could be a later step.

A test should wrap the returned text in a root element, parse it, and check for each definition that the item values sum to the total and that the order-0 z is its negative. It should also pin the four exterior totals at 17.00, 11.00, 33.00 and 20.00, confirm that no val begins with a bare decimal point, and repeat the call under a culture with a decimal comma to see that the text is identical.

@@ -3,10 +3,11 @@
  * Builds a fixed text fragment of eighteen wall dead-load definitions, each a LOADDEFN element
  * that lists its material layers as ITEM entries in psf. IntWallLdStr takes no input and reads no
  * fields. It appends hard-coded literals to a local StringBuilder in one fixed order and returns
- * the result, so every call yields the same text. In every definition, the total on the first
- * ITEMS list and the z value of the order-0 VEC are typed by hand, not computed. Both agree with
- * the sum of that list's item values, so changing any item means changing those two numbers in the
- * same block.
+ * the result, so every call yields the same text. The four exterior wall weights go through
+ * AppendExtWallWeight, which sums their layers to get the total on the first ITEMS list and the z
+ * value of the order-0 VEC. In every other definition those two numbers are typed by hand. They
+ * agree with the sum of that list's item values, so changing any item there means changing both in
+ * the same block.
  */
 namespace SOLRITEC.mains
 {
@@ -295,62 +296,36 @@
             // and they use different layer names from the partition blocks. Traced for stucco:
             // 10.00 + 1.25 + 2.26 + 0.15 + 2.80 + 0.54 = 17.00, which gives the -17.00 z and the
             // 17.00 total.
-            sb.Append("<LOADDEFN name=\"Ext Wall Weight stucco\" unifld=\"True\" class=\"Surface\">");
-            sb.Append("<VEC x=\"0\" y=\"0\" z=\"-17.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            sb.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            sb.Append("<ITEMS total=\"17.00\">");
-
-            sb.Append("<ITEM name=\"Stucco, 7/8 &quot;\" desc=\"\" val=\"10.00\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Sheathing, 3/8&quot; osb\" desc=\"\" val=\"1.25\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Framing\" desc=\"\" val=\"2.26\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Insulation\" desc=\"\" val=\"0.15\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Finish, 1-5/8&quot; dw\" desc=\"\" val=\"2.80\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            // This value is written as ".54" without a leading zero. As a number it is 0.54, which
-            // is what the 17.00 sum above uses.
-            sb.Append("<ITEM name=\"Allowance\" desc=\"\" val=\".54\" class=\"Force_over_Surface\" unit=\"psf\" />");
-
-            sb.Append("</ITEMS>");
-            sb.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
-            sb.Append("</LOADDEFN>");
+            AppendExtWallWeight(sb, "Ext Wall Weight stucco",
+                WallLayer("Stucco, 7/8 &quot;", 10.00m),
+                WallLayer("Sheathing, 3/8&quot; osb", 1.25m),
+                WallLayer("Framing", 2.26m),
+                WallLayer("Insulation", 0.15m),
+                WallLayer("Finish, 1-5/8&quot; dw", 2.80m),
+                WallLayer("Allowance", 0.54m));
 
             // This list differs from the stucco block only in its first entry, 4.00 instead of
             // 10.00. The total therefore drops by 6, from 17.00 to 11.00: 4.00 + 1.25 + 2.26 +
             // 0.15 + 2.80 + 0.54 = 11.00.
-            sb.Append("<LOADDEFN name=\"Ext Wall Weight siding\" unifld=\"True\" class=\"Surface\">");
-            sb.Append("<VEC x=\"0\" y=\"0\" z=\"-11.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            sb.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            sb.Append("<ITEMS total=\"11.00\">");
-
-            sb.Append("<ITEM name=\"Siding\" desc=\"\" val=\"4.00\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Sheathing, 3/8&quot; osb\" desc=\"\" val=\"1.25\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Framing\" desc=\"\" val=\"2.26\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Insulation\" desc=\"\" val=\"0.15\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Finish, 1-5/8&quot; dw\" desc=\"\" val=\"2.80\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Allowance\" desc=\"\" val=\".54\" class=\"Force_over_Surface\" unit=\"psf\" />");
-
-            sb.Append("</ITEMS>");
-            sb.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
-            sb.Append("</LOADDEFN>");
+            AppendExtWallWeight(sb, "Ext Wall Weight siding",
+                WallLayer("Siding", 4.00m),
+                WallLayer("Sheathing, 3/8&quot; osb", 1.25m),
+                WallLayer("Framing", 2.26m),
+                WallLayer("Insulation", 0.15m),
+                WallLayer("Finish, 1-5/8&quot; dw", 2.80m),
+                WallLayer("Allowance", 0.54m));
 
             // The stucco list is extended by a 15.00 entry, and the allowance rises to 1.54,
             // giving seven items. Traced: 10.00 + 1.25 + 2.26 + 0.15 + 2.80 + 15.00 + 1.54 =
             // 33.00, the heaviest definition in the method.
-            sb.Append("<LOADDEFN name=\"Ext Wall Weight Adhered venner\" unifld=\"True\" class=\"Surface\">");
-            sb.Append("<VEC x=\"0\" y=\"0\" z=\"-33.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            sb.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            sb.Append("<ITEMS total=\"33.00\">");
-
-            sb.Append("<ITEM name=\"Stucco, 7/8 &quot;\" desc=\"\" val=\"10.00\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Sheathing, 3/8&quot; osb\" desc=\"\" val=\"1.25\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Framing\" desc=\"\" val=\"2.26\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Insulation\" desc=\"\" val=\"0.15\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Finish, 1-5/8&quot; dw\" desc=\"\" val=\"2.80\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Venner\" desc=\"\" val=\"15.00\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"1.54\" class=\"Force_over_Surface\" unit=\"psf\" />");
-
-            sb.Append("</ITEMS>");
-            sb.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
-            sb.Append("</LOADDEFN>");
+            AppendExtWallWeight(sb, "Ext Wall Weight Adhered venner",
+                WallLayer("Stucco, 7/8 &quot;", 10.00m),
+                WallLayer("Sheathing, 3/8&quot; osb", 1.25m),
+                WallLayer("Framing", 2.26m),
+                WallLayer("Insulation", 0.15m),
+                WallLayer("Finish, 1-5/8&quot; dw", 2.80m),
+                WallLayer("Venner", 15.00m),
+                WallLayer("Allowance", 1.54m));
 
             // The 2.80 finish appears on both faces, first and fifth, so that name repeats in this
             // list. Traced: 2.80 + 1.25 + 2.26 + 0.15 + 2.80 + 0.74 = 10.00.
@@ -373,23 +348,13 @@
             // The item names mix metric and inch sizes, but every val is still in psf like the
             // rest of the method. Traced: 12.50 + 1.60 + 2.00 + 0.50 + 2.80 + 0.60 = 20.00,
             // matching the -20.00 z and the 20.00 total.
-            sb.Append("<LOADDEFN name=\"Ext Wall Weight China\" unifld=\"True\" class=\"Surface\">");
-            sb.Append("<VEC x=\"0\" y=\"0\" z=\"-20.00\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
-            sb.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
-            sb.Append("<ITEMS total=\"20.00\">");
-
-            sb.Append("<ITEM name=\"Cement Stucco, 25mm\" desc=\"\" val=\"12.50\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Sheathing, 7/16&quot; pw\" desc=\"\" val=\"1.60\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Framing\" desc=\"\" val=\"2.00\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Insulation\" desc=\"\" val=\"0.50\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Finish, 1-5/8&quot; dw\" desc=\"\" val=\"2.80\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            // Like the other ".54" and ".30" entries, this allowance is written without a leading
-            // zero. It counts as 0.60 in the 20.00 sum.
-            sb.Append("<ITEM name=\"Allowance\" desc=\"\" val=\".60\" class=\"Force_over_Surface\" unit=\"psf\" />");
-
-            sb.Append("</ITEMS>");
-            sb.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
-            sb.Append("</LOADDEFN>");
+            AppendExtWallWeight(sb, "Ext Wall Weight China",
+                WallLayer("Cement Stucco, 25mm", 12.50m),
+                WallLayer("Sheathing, 7/16&quot; pw", 1.60m),
+                WallLayer("Framing", 2.00m),
+                WallLayer("Insulation", 0.50m),
+                WallLayer("Finish, 1-5/8&quot; dw", 2.80m),
+                WallLayer("Allowance", 0.60m));
 
             // This block keeps the sheathing, framing and insulation values of the exterior block
             // above. The outer stucco is replaced by a second 2.80 finish: 2.80 + 1.60 + 2.00 +
@@ -404,7 +369,7 @@
             sb.Append("<ITEM name=\"Framing\" desc=\"\" val=\"2.00\" class=\"Force_over_Surface\" unit=\"psf\" />");
             sb.Append("<ITEM name=\"Insulation\" desc=\"\" val=\"0.50\" class=\"Force_over_Surface\" unit=\"psf\" />");
             sb.Append("<ITEM name=\"Finish, 1-5/8&quot; dw\" desc=\"\" val=\"2.80\" class=\"Force_over_Surface\" unit=\"psf\" />");
-            sb.Append("<ITEM name=\"Allowance\" desc=\"\" val=\".30\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            sb.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"0.30\" class=\"Force_over_Surface\" unit=\"psf\" />");
 
             sb.Append("</ITEMS>");
             sb.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
@@ -414,5 +379,37 @@
             // calls. Each call returns the full eighteen-definition text built from the start.
             return sb.ToString();
         }
+
+        // Pairs a layer name with its weight in psf. The name goes into an attribute as it is, so
+        // it must already be escaped (&quot; and &amp;).
+        private static System.Collections.Generic.KeyValuePair<string, decimal> WallLayer(string name, decimal psf)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, decimal>(name, psf);
+        }
+
+        // Appends one exterior wall LOADDEFN. The ITEMS total and the downward z load are both the
+        // sum of the layers. Weights are written with two decimals, so give layers no more than that.
+        private static void AppendExtWallWeight(System.Text.StringBuilder sb, string name,
+            params System.Collections.Generic.KeyValuePair<string, decimal>[] layers)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder items = new System.Text.StringBuilder();
+            decimal sum = 0m;
+            foreach (System.Collections.Generic.KeyValuePair<string, decimal> layer in layers)
+            {
+                sum += layer.Value;
+                items.Append("<ITEM name=\"" + layer.Key + "\" desc=\"\" val=\"" + layer.Value.ToString("0.00", inv) + "\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            }
+            string total = sum.ToString("0.00", inv);
+
+            sb.Append("<LOADDEFN name=\"" + name + "\" unifld=\"True\" class=\"Surface\">");
+            sb.Append("<VEC x=\"0\" y=\"0\" z=\"-" + total + "\" order=\"0\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
+            sb.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" /><VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
+            sb.Append("<ITEMS total=\"" + total + "\">");
+            sb.Append(items.ToString());
+            sb.Append("</ITEMS>");
+            sb.Append("<ITEMS total=\"0\" /><ITEMS total=\"0\" /><ITEMS total=\"0\" /><DEFLECTIONS />");
+            sb.Append("</LOADDEFN>");
+        }
     }
 }
